An ON cell and an OFF cell share the same transparent background, so only the word and its alignment tell them apart when scanning a grid. Let the creator of a cell choose a background for ON through an OnBackground property. Cells that do not set it must look as they do today.

For every non-empty value the callback sets the root background to _brValue, before it looks at whether the value is "0" or "1". According to the header, "0" becomes a left-aligned OFF and "1" a right-aligned ON, so text and alignment carry the whole difference. Someone looking for active signals has to read each cell. The brush is a fixed private field, and a screen that wants ON to stand out has no setting for it.

I add OnBackground as a dependency property, the same form Value already has, so it can be set in code, by a style or through a binding. Its default is _brValue, which keeps current cells unchanged: the grid code that creates this control and binds ValueProperty needs no change. Changing _brValue itself would tint OFF cells and unknown strings too, and hard-coding a colour for ON would alter every existing screen. The choice belongs where the background is assigned, while value still holds the raw string and not yet the label.

The order of assignment matters. A binding may deliver "1" before the creator sets the brush, and Value would then not change again to pick it up. OnBackground therefore gets its own callback, which repaints only when the current Value is "1"; an OFF, empty or unknown cell keeps its background. This makes the header's claim that all updates go through the Value callback untrue, so that sentence has to change as well. A null brush is passed on as it is and leaves the root without a fill.

With OnBackground set to Brushes.LightGreen, a value of "1" gives a transparent root today and a light green one afterwards. A following "0" gives transparent in both cases, because the background is chosen afresh for each non-empty value. A test should pin down both of those, the unset default with "1", and setting the brush after "1" has arrived. It should also check that setting the brush while Value is "0" or null leaves the background alone.

@@ -2,7 +2,8 @@
  * Shows one status bit as a grid cell and copies the label into the row's ItemMonDisp, which is
  * held in Tag. "0" gives a left-aligned OFF and "1" gives a right-aligned ON, and each label is
  * also written to StatusUnit. Null and empty strings both give a dim-gray cell with cleared text.
- * All updates run through the static callback of the Value property.
+ * Updates run through the static callback of the Value property. Setting OnBackground also
+ * repaints a cell that is showing ON.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,28 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        // Background of the cell while it shows ON. The default is the same as for OFF.
+        public static readonly DependencyProperty
+            OnBackgroundProperty = DependencyProperty.Register("OnBackground",
+                                                               typeof(System.Windows.Media.Brush),
+                                                               typeof(MonStatusGridAxisCells),
+                                                               new PropertyMetadata(_brValue, OnBackgroundChanged));
+
+        public System.Windows.Media.Brush OnBackground
+        {
+            get { return (System.Windows.Media.Brush)GetValue(OnBackgroundProperty); }
+            set { SetValue(OnBackgroundProperty, value); }
+        }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wk = d as MonStatusGridAxisCells;
+            if (wk.Value == "1")
+            {
+                wk._root.Background = (System.Windows.Media.Brush)e.NewValue;
+            }
+        }
+
         public MonStatusGridAxisCells()
         {
             InitializeComponent();
@@ -66,7 +89,7 @@
                 // Tag must hold an ItemMonDisp whenever a non-empty value arrives, because every
                 // branch below writes StatusUnit through it.
                 var dispval = wk.Tag as NorroBex.Modules.Monitor.DataItem.ItemMonDisp;
-                wk._root.Background = _brValue;
+                wk._root.Background = value.Equals("1") ? wk.OnBackground : _brValue;
                 if (value.Equals("0"))
                 {
                     value = _SIGNALOFF;
